The guild battle pairing view can show leftovers from an earlier visit. After it is reopened, switching between the two days before the new data arrives draws the old pairings again, although the list is meant to stay hidden until then. The day tags from the last visit also stay up during the wait. In addition, whenever the rows are hidden, the list keeps its previous height, so an empty day still occupies the space of a full one. Until the reply arrives, the view should show no pairings or tags whichever day is picked, and an empty list should take no height.

OnShow states its own intent: every row is hidden until fresh data arrives, and the rows update only later, in ReceiveVsData. What it does is weaker. It hides the rows once, at the moment of opening, and then sends the request. Nothing records that the view is still waiting, so the promise lasts only until something else calls for a redraw.

That something else is the day toggles. A toggle that turns on stores its index and redraws, and UpdateView takes whatever GetRankVsData returns for that index. If the model still holds pairings from the previous visit, which it probably does since it serves them by index on demand, a click on Day4 during the wait fills the list with old rows. The reply then replaces them, so the player sees outdated opponents followed by a sudden change. On a slow connection that window is long enough to matter.

The second weakness is the height. When UpdateView finds no data, it hides each row with SetInfo(null) and returns before reaching the SetHeight call at the end of the method. The loop in OnShow has the same gap. The grid therefore keeps the height of the last list that was drawn, and the scroll area probably still lets the player drag through blank space.

The tags are the third leftover. UpdateButton decides them from the day's data and end_time, and ReceiveVsData calls it once a reply is in. OnShow does not touch them, so a tag that was visible when the view closed is visible again on reopening, before the new reply has confirmed anything.

Take a first visit where Day2 has 6 pairings and Day4 has 4, closed with Day2 selected. On reopening, Day2 is already on, so its listener does not fire; the loop hides the rows and the grid stays at 58 times 6, which is 348. If the player picks Day4 before the reply and the model still has the old lists, UpdateView draws 4 old pairings and sets 232. With the new lines the grid goes to 0 on opening, the click on Day4 leaves it at 0 with no rows, and the reply then draws Day4 from the new data.

A second case needs no waiting at all. Suppose the reply is in, Day2 has 6 pairings and Day4 has no data, so GetRankVsData(1) returns null. Moving from Day2 to Day4 today hides all the rows but leaves the height at 348. Under the new lines the same click ends with the rows hidden and the height at 0, which is also what the normal path gives for a list with zero pairings. Both kinds of empty day then look alike.

I fix the waiting part with one boolean, isWaitingData, set in OnShow and cleared in ReceiveVsData. Its position in OnShow matters. Assigning toggle_day2.isOn can fire the listener immediately, and that listener redraws, so the flag has to be true before either toggle is touched. In the same way ReceiveVsData has to clear it before calling UpdateView, or the reply itself would draw an empty list. Setting it ahead of the request also covers a model that raises the event synchronously from inside the request call.

The obvious alternative is to drop the stored pairings in GuildBattleModel when the request goes out. I prefer not to, because the model is shared and other screens may read the same data, whereas the rule about hiding until fresh data belongs to this view. Disabling the toggles during the wait would work too, but it takes away a harmless choice. With the flag, a click still changes the index and the font sizes, and the reply draws whichever day is selected by then.

For the height I put the hiding loop and SetHeight(rt_parent, 0) together in ClearList and call it from both places that hide everything. That way the two halves cannot drift apart again. UpdateView treats awaited data as null data, so there is only one empty path through it. OnShow still calls ClearList directly, because when Day2 is already on no listener runs and nothing else would empty the list. I keep the existing check on itemList around that call.

There is one consequence to accept. If a reply never comes, the list stays empty during that visit, where today a click on a toggle could bring old pairings back. That matches the comment already in OnShow, and an empty list is more honest than outdated opponents. It does make the event more important, so it still has to be checked that the model raises OnGuildBattleRankVsData for an empty reply as well as a full one.

Closing the view mid-wait needs no extra handling. The next real opening sets the flag again and sends another request, so a value left over from an abandoned visit does no harm. The window that owns this view constructs it and switches isActive off and on, and both that constructor and that property keep their form. UpdateView remains public, and the flag starts out false, so a call made before any opening still reads the model as it does now.

A test should pin the order of events more than the drawing. With old pairings in the model, open the view, switch to each day before raising the event, and expect no visible rows, a height of 0 and both tags hidden. Then raise the event with Day4 selected and expect the Day4 pairings at 58 units each. A separate case should go from a day with 6 pairings to one without data after the reply and expect 0 where 348 remains today. Reopening with Day2 already selected deserves its own case, since that is the path where the listener stays silent.

@@ -57,6 +57,12 @@
     /// </summary>
     int index;
 
+    /// <summary>
+    /// True from OnShow until the next pairing data is received. While it is set, the model may
+    /// still hold pairings from an earlier visit, so UpdateView keeps the list empty.
+    /// </summary>
+    bool isWaitingData;
+
     public GuildBattleVsView(GameObject go)
         : base(go)
     {
@@ -65,18 +71,21 @@
     void OnShow()
     {
         RegistEvent();
-        // Turning Day2 on fires its listener when the value changes, which resets index to 0 and
-        // redraws from whatever the model holds.
+        // Set before the toggles are touched, because their listeners redraw at once.
+        isWaitingData = true;
+        // Turning Day2 on fires its listener when the value changes, which resets index to 0. The
+        // redraw that follows leaves the list empty, since fresh data is still awaited.
         toggle_day2.isOn = true;
         toggle_day4.isOn = false;
         if (itemList != null)
         {
-            // Every row is hidden until fresh data arrives.
-            for (int i = 0, max = itemList.Count; i < max; i++)
-            {
-                itemList[i].SetInfo(null);
-            }
-        }
+            // Every row is hidden until fresh data arrives. Day2 may have been on already, and
+            // then no listener has emptied the list.
+            ClearList();
+        }
+        // Tags left from the last visit say nothing about the data requested now.
+        img_tag2.gameObject.SetActive(false);
+        img_tag4.gameObject.SetActive(false);
         // The rows and toggle labels update only later, in ReceiveVsData.
         ModelManager.Get<GuildBattleModel>().MsgRequestGuildCptSidesData();
     }
@@ -97,10 +106,12 @@
     }
 
     /// <summary>
-    /// The event payload is unused; the data comes back from the model by index.
+    /// The event payload is unused; the data comes back from the model by index. The wait ends
+    /// before the redraw, so that UpdateView reads the model again.
     /// </summary>
     void ReceiveVsData(object obj)
     {
+        isWaitingData = false;
         UpdateView();
         UpdateButton();
     }
@@ -152,7 +163,8 @@
 
     /// <summary>
     /// Only the toggle that turns on acts. It stores its index, swaps the 28 and 26 font sizes, and
-    /// redraws.
+    /// redraws. While data is awaited the redraw leaves the list empty, and the stored index decides
+    /// which day the reply draws.
     /// </summary>
     void OnClickDay2(bool isOn)
     {
@@ -179,7 +191,7 @@
     /// <summary>
     /// Sets the toggle captions from Util.GetDateByDay(2) and (4) through FormatButtonName. Each
     /// tag shows only when that day's data exists with a non-zero end_time that Util.HasPassed
-    /// accepts.
+    /// accepts. OnShow hides both tags again, and they stay hidden until the next reply.
     /// </summary>
     public void UpdateButton()
     {
@@ -196,18 +208,20 @@
      }
 
     /// <summary>
-    /// Unlike the history list, there is no own-guild row here. Null data hides all rows, and new
-    /// row objects from CheckCreateItems are appended so the list never shrinks.
+    /// Unlike the history list, there is no own-guild row here. Null data empties the list, and so
+    /// does data that is still awaited, whatever the model holds from before. New row objects from
+    /// CheckCreateItems are appended so the list never shrinks.
     /// </summary>
     public void UpdateView()
     {
-        GuildCptSidesDataList datas = ModelManager.Get<GuildBattleModel>().GetRankVsData(index);
+        GuildCptSidesDataList datas = null;
+        if (!isWaitingData)
+        {
+            datas = ModelManager.Get<GuildBattleModel>().GetRankVsData(index);
+        }
         if (datas == null)
         {
-            for (int i = 0, max = itemList.Count; i < max; i++)
-            {
-                itemList[i].SetInfo(null);
-            }
+            ClearList();
             return;
         }
         List<GameObject> list = UGUITools.CheckCreateItems(datas.datas.Count, rt_parent.gameObject, go_item);
@@ -233,4 +247,17 @@
         // Each pairing takes 58 units of grid height, so 6 pairings give 348.
         UIUtil.SetHeight(rt_parent, 58 * datas.datas.Count);
     }
+
+    /// <summary>
+    /// Hides every row and gives up the grid height, so an empty list leaves no blank area the size
+    /// of the last one drawn. The row objects are kept for the next redraw.
+    /// </summary>
+    void ClearList()
+    {
+        for (int i = 0, max = itemList.Count; i < max; i++)
+        {
+            itemList[i].SetInfo(null);
+        }
+        UIUtil.SetHeight(rt_parent, 0);
+    }
 }
